The sound manager has no way to turn sound down or off. Music and effects always play at full volume, and the only way to silence the music is to stop it, which throws away its position. Players expect separate controls for music and for effects: a volume for each and a mute for each. Muting the music should not stop it, so that unmuting picks up where it was. The starting values should be settable in the inspector. Games that never touch these controls should sound exactly as they do now.

Today Awake creates two AudioSources: a looping one for music and a plain one for effects. Nothing ever sets their volume or mute, so both stay at the AudioSource defaults. Every Play method hands a clip to one of them, and the only control the class gives over sound is StopOneShotGameLoop and StopInGameLoop, which both call musicSource.Stop(). There is no effects-only control at all. A settings screen for this game therefore has nothing to hook into. It could only stop the music, and stopping loses the playback position, because PlayBackgroundSound assigns the clip and calls Play afresh once isPlaying is false.

The class already keeps the two kinds of sound on separate sources, so the natural split is per source: a volume and a mute flag for music, and the same pair for effects. AudioSource.volume scales everything the source plays, one-shots included, and AudioSource.mute silences the source without touching isPlaying. That second point matters. If MusicMuted merely sets mute, the looping music keeps running underneath. PlayBackgroundSound's early return on musicSource.isPlaying still skips the restart, and unmuting brings the music back at its current place. Muting is therefore not another Stop, and the stop methods keep their meaning.

One alternative is to pass a volume scale into every PlayOneShot call. That would touch each effect method, would do nothing for the music, and would not reach a clip that is already playing. Another is to mute by stopping, which loses position as described above. Setting the state on the sources themselves needs no change to any Play method and keeps all the state in one place.

For storage I want the values editable in the inspector, because designers set starting levels there. But they should not be public fields that callers could change after Awake without the sources ever hearing about it. So they become serialized private fields, musicVolume and effectsVolume with Range(0, 1) and a default of 1, plus musicMuted and effectsMuted defaulting to false. Public properties MusicVolume, EffectsVolume, MusicMuted and EffectsMuted read and write them. Each setter pushes the new state straight onto its source through one of two small private helpers, ApplyMusicSettings and ApplyEffectsSettings. Awake calls both helpers right after it creates the sources, so inspector values take effect from the start.

The volume setters clamp with Mathf.Clamp01, which comes from UnityEngine and is already imported. With it, MusicVolume = 1.7f stores and applies 1, and EffectsVolume = -0.2f gives 0. Without the clamp a stray value would reach the source unchecked, and the property would report a value the Range attribute never allows in the inspector. The mute flags need no checks.

The ordering rule in the header comment now covers these members too. The helpers dereference musicSource and effectsSource, which exist only after Awake, just as the Play and Stop methods do. I extend that sentence to name volume and mute calls, and add a line saying that inspector values are applied in Awake. In practice the object is created with AddComponent, and Awake runs inside that call, so anything that runs afterwards is fine. I also extend the comment in PlayBackgroundSound: a muted source still counts as playing, so an unmute followed by another PlayBackgroundSound does not restart the track.

Nothing existing changes for callers. With the defaults, the sources get volume 1 and mute false, which is what an untouched AudioSource already has. A scene that adds the component and fills iceCreamItemSounds afterwards therefore hears every clip exactly as before. A call to StopInGameLoop still stops the music source. No Play method signature or clip field changes.

Two examples. Today, PlayButtonClickSound always plays the click at the source's full volume. Afterwards, with EffectsVolume set to 0.5, the same call plays it at half volume while the music stays at 1. Today the only way to silence music is StopInGameLoop or StopOneShotGameLoop, and a later PlayBackgroundSound starts the track from the beginning. Afterwards, MusicMuted = true leaves musicSource.isPlaying true. A PlayBackgroundSound call in between returns early, and MusicMuted = false lets the music be heard again from wherever it has run to.

A test should pin down a few things. Fresh defaults leave both sources at volume 1 and unmuted. The volume setters clamp at both ends and update the matching source's volume, and only that source. The mute setters toggle only their own source's mute and leave isPlaying unchanged for music that is already running. It should also check that non-default serialized values are on the sources right after Awake.

@@ -1,8 +1,9 @@
 /*
  * Awake adds two AudioSource components to this object, a looping one for music and a plain one
  * for effects, and every public method hands a clip field to one of them. The sources exist only
- * after Awake, so no Play or Stop call may come before it. The clip fields are filled from
- * outside, and a null one is passed on as it is.
+ * after Awake, so no Play, Stop, volume or mute call may come before it. The clip fields are
+ * filled from outside, and a null one is passed on as it is. Music and effects each have their
+ * own volume and mute; the values set in the inspector are applied to the sources in Awake.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
     private AudioSource musicSource;
     private AudioSource effectsSource;
 
+    // Volumes run from 0 to 1 and scale everything played on their source.
+    [SerializeField, Range(0f, 1f)] private float musicVolume = 1f;
+    [SerializeField, Range(0f, 1f)] private float effectsVolume = 1f;
+    [SerializeField] private bool musicMuted;
+    [SerializeField] private bool effectsMuted;
+
     void Awake()
     {
         musicSource = gameObject.AddComponent<AudioSource>();
@@ -36,11 +43,14 @@
         // restart.
         musicSource.loop = true;
         effectsSource = gameObject.AddComponent<AudioSource>();
+        ApplyMusicSettings();
+        ApplyEffectsSettings();
     }
 
     public void PlayBackgroundSound()
     {
-        // Music already playing goes on from where it is.
+        // Music already playing goes on from where it is. A muted source still counts as
+        // playing, so music muted and unmuted in between is not restarted either.
         if (musicSource.isPlaying) return;
         musicSource.clip = backgroundSound;
         musicSource.Play();
@@ -59,6 +69,49 @@
         musicSource.Stop();
     }
 
+    /// <summary>
+    /// Music and effects volumes, each clamped to 0..1 and applied to its source at once.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+        set { musicVolume = Mathf.Clamp01(value); ApplyMusicSettings(); }
+    }
+
+    public float EffectsVolume
+    {
+        get { return effectsVolume; }
+        set { effectsVolume = Mathf.Clamp01(value); ApplyEffectsSettings(); }
+    }
+
+    /// <summary>
+    /// Muting silences a source without stopping it, so music keeps its place and is heard
+    /// again from there once unmuted.
+    /// </summary>
+    public bool MusicMuted
+    {
+        get { return musicMuted; }
+        set { musicMuted = value; ApplyMusicSettings(); }
+    }
+
+    public bool EffectsMuted
+    {
+        get { return effectsMuted; }
+        set { effectsMuted = value; ApplyEffectsSettings(); }
+    }
+
+    private void ApplyMusicSettings()
+    {
+        musicSource.volume = musicVolume;
+        musicSource.mute = musicMuted;
+    }
+
+    private void ApplyEffectsSettings()
+    {
+        effectsSource.volume = effectsVolume;
+        effectsSource.mute = effectsMuted;
+    }
+
     public void PlayButtonClickSound() { effectsSource.PlayOneShot(buttonClickSound); }
     public void PlayCelebrationSound() { effectsSource.PlayOneShot(celebrationSound); }
     public void PlayRunningOutofTimeSound() { effectsSource.PlayOneShot(runningOutOfTimeSound); }
